A peep category can only be put together from a profile value, and only at the moment it is created. Code that knows the wanted age group and ride preference has no way to get the profile that goes with them, and writing the public fields one by one leaves the profile disagreeing with the other two. Make it possible to create a category from an age and a ride preference, and to move an existing one to another profile or another pair, always with all three values agreeing. Pairs without an exact profile should land on the closest one of that age. Existing construction from a profile must behave as before.

The category holds three public fields: profileType, age and ridePreference. Today the only thing that sets them together is the constructor, which stores the profile and then runs a switch over it to choose the other two. The header comment admits the consequence: the derived fields can be edited afterwards and need not stay consistent with the profile. That is a reasonable warning, but the class offers nothing to a caller who does want them consistent.

The gap runs in both directions. If a category should take on a new profile, the caller has to replace the whole object, because assigning profileType alone leaves the old age and preference behind. If the caller starts from an age and a preference, there is no route to a profile at all, since the mapping is written only from profile to pair. This matters because the fields are read separately in the program: PeepProfile compares both age and profileType when it matches two peeps, while Awareness reads only ridePreference. A half-updated category therefore looks different depending on who asks.

Take a category built from AdultMedium, which gives Adult with Medium. If someone now writes High into ridePreference, the object says AdultMedium, Adult, High, and nothing brings the profile along. With the new SetAgeAndRidePreference, passing Adult and High selects AdultHigh, and that profile then goes through the same switch as any other, so the pair is derived from it instead of being written beside it. Passing a category its own edited age and preference works as well, which gives a simple way to repair one after direct writes.

I keep the existing switch as the single source for the pair and turn its body into SetProfile, with the old constructor calling it. Construction from a profile thus executes the same statements as before, including the fallback to the KidLow pair that the header describes. I considered turning the three fields into properties that update each other, but they are public serialized fields, and Unity does not serialize properties the way it serializes fields, so inspector values and stored data would be at risk. Re-deriving the pair on load is no better, because it would silently overwrite values that someone may have edited on purpose.

The reverse direction needs a decision about pairs that no profile expresses. Each age in GetClosestProfile has two profiles, so a single threshold per age is enough: Kid switches to KidMedium from Medium upwards, Teen to TeenVeryHigh from VeryHigh upwards, and Adult to AdultHigh from High upwards. Age wins over preference, because turning a teen into an adult to honour a preference would be a far more surprising result than a slightly milder ride taste.

The stored preference is the one belonging to the chosen profile, not the one requested. Teen with Extreme becomes TeenVeryHigh with VeryHigh. Keeping Extreme would preserve more of the request, yet it would recreate exactly the disagreement I want to remove, so the method comment states the rule and uses that case as its example. The comparison depends on RidePreference being declared from mildest to wildest, and I note that next to the helper so that nobody reorders the enum unaware.

An age value outside the enum falls into the Kid branch, in the same spirit as the fallback for unexpected profiles. Direct writes to the fields remain possible and can still make them disagree; the header has to say so while pointing at the two methods that keep them in step. The field declarations themselves keep their names, types and order, so serialized categories should load as they do now.

A test should pin down that the profile constructor and SetProfile give identical triples for every profile value. It should also run every combination of age and preference through the new constructor, checking that the age survives and that building a category from the resulting profile gives the same pair. The values on either side of each threshold deserve explicit expectations, along with Teen with Extreme and Adult with Low, which should give AdultMedium.

@@ -1,7 +1,8 @@
 /*
- * Turns a single profile value into an age group and a ride preference when the object is built.
- * Both derived fields are public and serializable, so they can be edited after construction and
- * need not stay consistent with profileType. Profiles without their own case fall back to the same
+ * Keeps a profile value together with its age group and ride preference. The profile is either given
+ * directly or picked as the closest one to a wanted age and preference. All fields are public and
+ * serializable, so direct writes can make them disagree; SetProfile and SetAgeAndRidePreference
+ * always update the three together. Profiles without their own case fall back to the same
  * pair as KidLow.
  */
 using Evrivik.RCTM.GeneratedEnums;
@@ -17,11 +18,21 @@
         public PeepAge age;
         public RidePreference ridePreference;
 
+        public PeepCategory(PeepAgeProfileTypeEnum profileType)
+        {
+            SetProfile(profileType);
+        }
+
+        public PeepCategory(PeepAge age, RidePreference ridePreference)
+        {
+            SetAgeAndRidePreference(age, ridePreference);
+        }
+
         /// <summary>
         /// Age and ride preference come from one switch over the profile. For example, TeenVeryHigh
         /// gives Teen with VeryHigh, and AdultMedium gives Adult with Medium.
         /// </summary>
-        public PeepCategory(PeepAgeProfileTypeEnum profileType)
+        public void SetProfile(PeepAgeProfileTypeEnum profileType)
         {
             this.profileType = profileType;
             switch (profileType)
@@ -60,6 +71,32 @@
             }
         }
 
+        /// <summary>
+        /// Moves the category to the profile of the given age that is closest to the wanted ride
+        /// preference. The stored preference is the one of that profile, so Teen with Extreme ends
+        /// up as TeenVeryHigh with VeryHigh.
+        /// </summary>
+        public void SetAgeAndRidePreference(PeepAge age, RidePreference ridePreference)
+        {
+            SetProfile(GetClosestProfile(age, ridePreference));
+        }
+
+        // Each age has two profiles, so one threshold per age is enough. The comparisons rely on
+        // RidePreference being declared from mildest to wildest.
+        private static PeepAgeProfileTypeEnum GetClosestProfile(PeepAge age, RidePreference ridePreference)
+        {
+            switch (age)
+            {
+                case PeepAge.Teen:
+                    return ridePreference >= RidePreference.VeryHigh ? PeepAgeProfileTypeEnum.TeenVeryHigh : PeepAgeProfileTypeEnum.TeenHigh;
+                case PeepAge.Adult:
+                    return ridePreference >= RidePreference.High ? PeepAgeProfileTypeEnum.AdultHigh : PeepAgeProfileTypeEnum.AdultMedium;
+                case PeepAge.Kid:
+                default:
+                    return ridePreference >= RidePreference.Medium ? PeepAgeProfileTypeEnum.KidMedium : PeepAgeProfileTypeEnum.KidLow;
+            }
+        }
+
         [Serializable]
         public enum PeepAge { Kid, Teen, Adult }
 
